When filtering is switched on with a filter that the data source does not contain, a ServiceDataItem quietly drops the filter and offers the full choice list. Nothing says which filter failed or why, so a mismatch between two lists looks like normal operation. The item should offer a readable, bindable explanation naming the filter, the field and group, and the filters that exist. It should announce changes to it and keep it until a filter or a different data source is assigned. The fallback itself must stay as it is. A null filter, which currently throws while filtering is on, should behave like an empty one.

The weak spot is the branch in CheckData that handles a filter key missing from the data source. It sets UseFilter to false and DataFilter to an empty string, and the setters rebuild the full list on the way. As a fallback that is sensible, because the user still gets choices. As error handling it is poor, because the one piece of information worth having, the key that did not match, is overwritten by the fallback itself.

Elsewhere in the program the value of one item is passed on as the DataFilter of another, and UseFilter is then set to true. So the filter is data, not a fixed constant, and a spelling difference between two lists is enough to reach this branch. Anyone looking at the item afterwards sees an empty filter, which is also what an item that never had a filter shows.

Take a source with the keys "A" and "B", UseFilter true, and DataFilter assigned "Zed". Today the item ends with UseFilter false, DataFilter "" and the unfiltered list, and "Zed" is gone. With the new lines those three results are the same, and DataFilterError additionally reads, for an item whose field is EnginePower, as a sentence that starts with Filter 'Zed' cannot be applied to field EnginePower, names the group, lists "Known filters: A, B." and ends with "Filtering is switched off."

I considered throwing from the branch instead. That would turn a tolerated situation into a failure for every caller that passes a value along as a filter, and it would come out of a property setter. The class already publishes its state through properties and change events, so a string property with a private setter fits better. It raises its event only when the text really changes, so items that never reject a filter send nothing new.

The order inside the fallback matters. I build the text before touching UseFilter and DataFilter, while strDataFilter still holds the rejected key and objDataSource is the source that was searched. I assign it after both setters have run, because the DataFilter setter clears the explanation on every assignment, including the one the fallback makes. Assigning it earlier would wipe it at once. A listener that reacts to the new event also finds UseFilter and DataFilter already reset.

Clearing needs the same care. The DataFilter setter clears before its equality check, not inside it. After a rejection strDataFilter is already empty, so a caller who assigns "" to acknowledge the problem would otherwise never get past the comparison. A different DataSource clears the text too, since the sentence lists the keys of the old source and could be wrong for the new one. If filtering is on, a filter is still set and the new source lacks it, the CheckData call that follows writes a fresh explanation.

I deliberately do not clear it when UseFilter changes. A caller may assign an unknown filter while filtering is on and then set UseFilter to true right afterwards. The first step records the rejection and empties the filter, and the second merely re-enables filtering with an empty filter. If that second step cleared the text, the explanation would vanish before anyone could read it.

The null filter belongs to the same problem. The test for "no filter" compares with "" only, so with UseFilter true a null goes on to the part that treats the filter as a dictionary key, and a null key lookup throws ArgumentNullException. The setter has stored the null by then, so the item keeps failing on later rebuilds. With string.IsNullOrEmpty in that condition, assigning null gives the full list, as "" already does. UseFilter stays true and no explanation appears, because nothing was rejected.

An empty data source needs its own wording, since a list of known filters with nothing after the colon would read like a defect. In that case the sentence says that the data source is empty. The filter text goes in as a format argument, so braces inside it do no harm. Field and group are formatted as enum values, which means a number without a named member shows up as that number.

Tests should pin the "Zed" case with all four results, the same sequence followed by UseFilter = true with the text still present, and clearing by a valid filter, by "" and by a different source. They should also cover a null filter with filtering on, an empty source, and the order in which the explanation arrives after the reset. One thing still has to be checked: listeners on PropertyChanged now receive one more property name. They probably pick out the names they care about, but a handler that reacts to every name would run once more per rejection and once more per clearing.

@@ -217,6 +217,9 @@
             {
                 if (objDataSource != value)
                 {
+                    // An earlier rejection names the filters of the old source, so it no longer
+                    // applies. CheckData reports again if the new source lacks the filter too.
+                    DataFilterError = "";
                     objDataSource = value;
                     // The list is rebuilt before the event, so a handler for DataSource already
                     // sees the matching FilteredDataSource.
@@ -233,11 +236,31 @@
             get { return strDataFilter; }
             set
             {
+                // Cleared on every assignment, even when the filter is unchanged. After a
+                // rejection the stored filter is already empty, so assigning "" must still
+                // remove the message.
+                DataFilterError = "";
                 if (strDataFilter != value)
                 {
                     strDataFilter = value;
                     CheckData();
                     SendPropertyChanged("DataFilter");
+                }
+            }
+        }
+        /// <summary>
+        /// Describes why the last filter of this ServiceDataItem object was rejected. Empty if there
+        /// was no rejection since a filter or a different data source was assigned.
+        /// </summary>
+        public string DataFilterError
+        {
+            get { return strDataFilterError; }
+            private set
+            {
+                if (strDataFilterError != value)
+                {
+                    strDataFilterError = value;
+                    SendPropertyChanged("DataFilterError");
                 }
             }
         }
@@ -372,6 +395,10 @@
         /// Stores the data filter of this ServiceDataItem object.
         /// </summary>
         private string strDataFilter = null;
+        /// <summary>
+        /// Stores the description of the last rejected data filter of this ServiceDataItem object.
+        /// </summary>
+        private string strDataFilterError = "";
         /// <summary>
         /// Stores the filtered DataSource of the field in this ServiceDataItem object.
         /// </summary>
@@ -419,7 +446,8 @@
                     // value's info is taken from the first group in key order where it is
                     // non-empty. Example: "A": [x "i1", y ""], "B": [x "i2", y "i3"] gives the
                     // list [x, y] and the info map {x: i1, y: i3}.
-                    if (!bUseFilter || strDataFilter == "")
+                    // A null filter counts as no filter, because it cannot be a key of DataSource.
+                    if (!bUseFilter || string.IsNullOrEmpty(strDataFilter))
                     {
                         objFilteredDataSource = new List<string>();
                         objFilteredInfoSource = new Dictionary<string, string>();
@@ -457,13 +485,29 @@
                         }
                         else
                         {
+                            // The message is built first, while the rejected filter is still
+                            // stored.
+                            string strReason;
+                            if (objDataSource.Count == 0)
+                            {
+                                strReason = "The data source is empty.";
+                            }
+                            else
+                            {
+                                strReason = "Known filters: " + string.Join(", ", objDataSource.Keys.ToArray()) + ".";
+                            }
+                            string strRejection = string.Format(
+                                "Filter '{0}' cannot be applied to field {1} of group {2}. {3} Filtering is switched off.",
+                                strDataFilter, objField, objGroup, strReason);
                             // For a filter key that is not in DataSource, filtering is switched
-                            // off. Each of the two setters below re-enters CheckData and rebuilds
-                            // the full unfiltered list. This outer call then carries on with that
-                            // rebuilt list.
+                            // off. The UseFilter and DataFilter setters each re-enter CheckData
+                            // and rebuild the full unfiltered list. This outer call then carries
+                            // on with that rebuilt list.
                             objFilteredDataSource = new List<string>();
                             UseFilter = false;
                             DataFilter = "";
+                            // Assigned last, because the DataFilter setter clears the message.
+                            DataFilterError = strRejection;
                         }
                     }
                     // List.Sort with the default comparer orders the choices by the current
